When the boss changes while the world boss window stays open, the battle panel keeps the first boss's name, descriptions and reward icons, and a damage or rank of zero leaves the previous boss's figures showing. A model that finishes loading late can also replace the current boss's model, using the wrong size and sounds. Players then read details for a boss they are not fighting.

The window should always show the current boss. A boss-born notice should start fresh even for the same boss, and a leftover special idle must not cut a new model's entrance short.

The battle branch of InitData guards the name, the three tip texts, the description and both reward grids with hasbuildbossmodel. That flag goes from false to true on the first pass, and the guard looks at nothing else. The comment above it says these things depend only on the boss row, which is correct, but the row is looked up from bossid, and bossid is not fixed for the life of the window. So the guard remembers that some boss has been filled in, not which one.

The id can move in more than one way. Just above the row lookup, InitData itself may overwrite bossid with zhouday, and any new record can carry another id. There is also NtyBossBorn, whose comment promises that the window rebuilds for the new boss. PlayerWorldBossWnd calls both AckWBossBaseInfo and NtyBossBorn on one component, so a single window can probably see several bosses in turn. For the second one, the promise in that comment does not hold for the texts and rewards.

Take boss 1 first and boss 2 afterwards, both reaching the battle branch. Today the first pass fills in boss 1 and sets the flag. On the second pass _WorldBoss is already boss 2's row, but the guard is closed, so NameTips, Des, the tips, Gift1 and Gift2 still describe boss 1, while the model request is made for boss 2. With the new behaviour the second pass finds shownBossId at 1 and the id at 2, clears hasbuildbossmodel, and the same guard lets boss 2's details in.

The damage and rank labels have a related flaw. They are written only for values above zero, so a zero keeps whatever text was there. If curDamage is 1200 for boss 1, the label reads "[b]1200"; if boss 2 then arrives with curDamage 0, it still reads "[b]1200". For one and the same boss that rule is harmless, and I leave it alone. What is missing is a reset when the boss changes.

For the reset I need a text, and I do not want to invent one. Writing "[b]0" would be a guess, and for a rank it would be misleading. Instead I keep the texts the two labels hold the first time a boss is set, before InitData has written anything to them, and put those back on a change. A second boss with zero damage then looks exactly like a first boss with zero damage, which is a state the window already shows today.

The model has its own version of the problem. LoadResByKey takes SetHeroModel as a callback, and SetHeroModel finds the row through sNGAckWBossBaseInfo.bossid at the moment the load finishes, not at the moment it was requested. If boss 1's load finishes after boss 2's, boss 1's model is instantiated, passed to DestoryTargeAllChildren as the child to keep, which probably clears boss 2's model away, and then given boss 2's Zoom. The opening sounds are also taken from boss 2's row. The wrong model stays until something reloads it.

I therefore tie each load to the id it was requested for. A small lambda captures bossId and hands it to SetHeroModel, which returns before instantiating anything when that id is no longer shownBossId. In the late case above, 1 is compared with 2 and the load is dropped. The lambda takes the same three arguments the method accepts today, so the loader should not notice the difference. The row for Zoom and for the sounds comes from the captured id too, so size, sound and model always belong together.

I considered a counter that only accepts the newest request, but I prefer the boss id. If the loader merges two requests for the same key and answers only the first, a counter would reject the only answer and leave no model at all. Comparing ids accepts any load of the right boss. Two loads of the same boss can still both arrive, as they can now, and the second replaces the first with an identical model.

The simplest repair for the texts would be to drop the guard and refill on every pass. That would correct the name and rewards, but it would rebuild every reward icon on each info reply and would do nothing for the damage, the rank or the late model. Keeping hasbuildbossmodel and giving it a proper point of reset costs little, and ChangeBoss becomes the one place that says what a new boss means for the window.

Order matters in InitData. ChangeBoss has to run before the load is requested, because a cached resource may call back straight away, and SetHeroModel would then compare against the old id and refuse the right model. I also do the row lookup before ChangeBoss, so an id with no row fails as it does now, before any of the window's boss state has been touched.

A boss-born notice needs one more step. The same boss id can be born again, and comparing ids alone would see no change and keep the old damage and rank. NtyBossBorn therefore sets shownBossId to -1, so the InitData that follows treats whatever id it finds as new. Ordinary info replies do not do this, so a zero arriving in the middle of a fight with the same boss still leaves the labels as they are.

Clearing the camera node is also the right moment to cancel a pending CutAnimation. A special idle started on the old model leaves a timed return to Idle behind it, and since heroModel is reassigned when the next model arrives, that timer would fade the newcomer out of Attack02 too early. I set heroModel to null there as well, so that neither a click nor a drag reaches a model that is on its way out. This applies to every reload, whether or not the boss has changed, because the node is emptied each time.

Filling the details moves to BuildBossInfo, and the slot loop that appears for Gift1, Gift2 and HeroList becomes FillGrid. All three follow one rule: show a slot while entries remain, hide the rest, then reposition. Because the award grids can now be filled more than once, hiding matters in both directions. With four slots, a boss with three awards followed by one with two must hide the third slot, and the reverse must show it again. SetActive with x < count covers both. SetPic already looks for an existing BtnIcon child, but whether a reused icon drops its old count when an award's count is zero still has to be checked.

A test should bring two different ids through the battle branch and check the name, the tips, both award grids and the two labels, with zero damage and rank on the second. It should deliver the two model loads in reverse order and expect only the second boss's model, zoom and sounds. A repeated info reply for the same boss with zero damage should keep the earlier figure, while a boss-born notice with the same id should bring back the initial text. Finally, a special idle started just before a reload should leave the new model's entrance undisturbed.

@@ -20,10 +20,22 @@
     public UIShowRankWorldBoss mUIShowRankWorldBoss;
     public WorldBossProxy mWorldBossProxy;
     /// <summary>
-    /// Set once the boss name, descriptions and reward grids are filled, so later InitData calls in
-    /// the battle branch skip refilling them.
+    /// Set once the name, descriptions and reward grids of the boss in shownBossId are filled, so
+    /// later InitData calls in the battle branch skip refilling them. ChangeBoss clears it when
+    /// another boss takes over the window.
     /// </summary>
     bool hasbuildbossmodel = false;//为加载地图控制
+    /// <summary>
+    /// Boss id the window is built for. -1 means none yet, or that the next InitData must treat its
+    /// boss as a new one even when the id is the same as before.
+    /// </summary>
+    int shownBossId = -1;
+    /// <summary>
+    /// Damage and rank texts as they were before the first write, so each new boss can start from
+    /// them again. Null until the first boss is set.
+    /// </summary>
+    string emptyDamageText = null;
+    string emptyRankText = null;
     public bool DebugSign = true;//测试控制
     /// <summary>
     /// Boss info used by every panel refresh. InitData sets it either to the proxy's record or to a
@@ -106,10 +118,12 @@
 
     /// <summary>
     /// The boss-born notice is handled the same way as the info reply, so the window rebuilds for
-    /// the new boss.
+    /// the new boss. The shown boss is forgotten first, because the same boss id can be born again
+    /// and must not keep the damage and rank of its last appearance.
     /// </summary>
     public void NtyBossBorn()
     {
+        shownBossId = -1;
         mWorldBossProxy = (Facade.Instance.RetrieveProxy(WorldBossProxy.NAME) as WorldBossProxy);
         if (mWorldBossProxy == null || mWorldBossProxy.GetNGAckWBossBaseInfo() == null)
         {
@@ -227,6 +241,10 @@
         // Clearing the camera node removes any model left from an earlier call before the new one
         // loads.
         PublicFunction.DestoryTargeAllChildren(objparent);
+        // The old model is gone, so its pending return from the special idle to Idle must not hit
+        // the next model while that one still plays its entrance.
+        heroModel = null;
+        this.CancelInvoke("CutAnimation");
 
         // Server time folded into seconds since the start of the day, 0 to 86399, to compare with
         // the window bounds.
@@ -256,11 +274,20 @@
 
             sNGAckWBossBaseInfo.bossid = (uint)zhouday;
         }
-        // The boss row must exist for the chosen id. Its monster model is loaded asynchronously
-        // and handed to SetHeroModel.
-        var _WorldBoss = DBStore.instance.WorldBossDic()[(int)sNGAckWBossBaseInfo.bossid];
-
-        Game.GetResourceManager().LoadResByKey(DBStore.instance.getMonsterBase(_WorldBoss.MonsterID).Model, SetHeroModel);
+        // The boss row must exist for the chosen id.
+        int bossId = (int)sNGAckWBossBaseInfo.bossid;
+        var _WorldBoss = DBStore.instance.WorldBossDic()[bossId];
+
+        // Must run before the load below, because SetHeroModel compares against shownBossId and
+        // the callback may come at once.
+        ChangeBoss(bossId);
+
+        // The monster model is loaded asynchronously. The callback carries the boss id it was
+        // requested for, so a late load can be told apart from the current one.
+        Game.GetResourceManager().LoadResByKey(DBStore.instance.getMonsterBase(_WorldBoss.MonsterID).Model, (id, obj, userData) =>
+        {
+            SetHeroModel(bossId, obj);
+        });
 
         // Press, drag and click on the model button drive the turning and the special idle
         // animation.
@@ -294,55 +321,10 @@
             _BottomLeft.gameObject.SetActive(false);
 
             // Name, descriptions and reward grids depend only on the boss row, so they are filled
-            // on the first battle-branch pass only.
+            // on the first battle-branch pass of each boss.
             if (!hasbuildbossmodel)
             {
-                UILabel _NameTips = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Right/NameTips");
-                UILabel _Des = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Right/Des");
-                UILabel _Tips1 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Right/Tips1/Text");
-                UILabel _Tips2 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Right/Tips2/Text");
-                UILabel _Tips3 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Right/Tips3/Text");
-
-                _NameTips.text = Game.GetLanguageByKey(_WorldBoss.Name);
-                _Des.text = Game.GetLanguageByKey(_WorldBoss.BossInfo);
-                _Tips1.text = Game.GetLanguageByKey(_WorldBoss.BossDes);
-                _Tips2.text = Game.GetLanguageByKey(_WorldBoss.BossSkillDes);
-                _Tips3.text = Game.GetLanguageByKey(_WorldBoss.BuffHeroDes);
-
-                //挑战奖励
-                UIGrid grid3 = PublicFunction.GetComponentByLocalPath<UIGrid>(gameObject, "PanelBg/Right/Gift1");
-                UIGrid grid4 = PublicFunction.GetComponentByLocalPath<UIGrid>(gameObject, "PanelBg/Right/Gift2");
-
-                // Each grid slot shows one award while awards remain and is hidden after that, so
-                // awards beyond the slot count are not shown. Reposition then lays out the visible
-                // slots.
-                for (int x = 0; x < grid3.transform.childCount; x++)
-                {
-                    if (x < _WorldBoss.ChallengeAward.Count)
-                    {
-                        grid3.transform.GetChild(x).gameObject.SetActive(true);
-                        SetPic(grid3.transform.GetChild(x).gameObject, _WorldBoss.ChallengeAward[x].id, IconType.ItemIcon, _WorldBoss.ChallengeAward[x].count);
-                    }
-                    else
-                    {
-                        grid3.transform.GetChild(x).gameObject.SetActive(false);
-                    }
-                }
-                for (int x = 0; x < grid4.transform.childCount; x++)
-                {
-                    if (x < _WorldBoss.KillAward.Count)
-                    {
-                        grid4.transform.GetChild(x).gameObject.SetActive(true);
-                        SetPic(grid4.transform.GetChild(x).gameObject, _WorldBoss.KillAward[x].id, IconType.ItemIcon, _WorldBoss.KillAward[x].count);
-                    }
-                    else
-                    {
-                        grid4.transform.GetChild(x).gameObject.SetActive(false);
-                    }
-                }
-                grid3.Reposition();
-                grid4.Reposition();
-
+                BuildBossInfo(_WorldBoss);
                 hasbuildbossmodel = true;
             }
 
@@ -350,8 +332,8 @@
             rotation5.enabled = mWorldBossProxy.GetWorldBossHasGift();
             UILabel curDamageLabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "TopLeft/curDamage");
             UILabel curRankLabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "TopLeft/curRank");
-            // Damage and rank labels are written only for positive values, so a zero leaves the
-            // previous text in place.
+            // Damage and rank labels are written only for positive values. A zero leaves the text in
+            // place, which is this boss's last value or the starting text ChangeBoss put back.
             if (sNGAckWBossBaseInfo.curDamage > 0)
             {
                 curDamageLabel.text = string.Format("[b]{0}", sNGAckWBossBaseInfo.curDamage);
@@ -383,19 +365,7 @@
                 herolst.Add((int)x);
             });
 
-            for (int x = 0; x < grid5.transform.childCount; x++)
-            {
-                if (x < herolst.Count)
-                {
-                    grid5.transform.GetChild(x).gameObject.SetActive(true);
-                    SetPic(grid5.transform.GetChild(x).gameObject, herolst[x], IconType.HeroIcon, 0);
-                }
-                else
-                {
-                    grid5.transform.GetChild(x).gameObject.SetActive(false);
-                }
-            }
-            grid5.Reposition();
+            FillGrid(grid5, herolst.Count, (slot, x) => SetPic(slot, herolst[x], IconType.HeroIcon, 0));
 
             LevelLabel.text = string.Format(Game.GetLanguageByKey("EquipUI000053"), sNGAckWBossBaseInfo.lv);
             LesTimelabel.text = string.Format("[b]{0}", sNGAckWBossBaseInfo.remainfightcount);
@@ -443,6 +413,78 @@
     }
 
     /// <summary>
+    /// Makes bossId the boss the window is built for. When it differs from the one shown so far,
+    /// everything left over from that boss is dropped: the filled-in details are marked stale and
+    /// the damage and rank labels go back to their starting texts. The same id changes nothing.
+    /// </summary>
+    void ChangeBoss(int bossId)
+    {
+        if (shownBossId == bossId)
+            return;
+        shownBossId = bossId;
+        hasbuildbossmodel = false;
+
+        UILabel curDamageLabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "TopLeft/curDamage");
+        UILabel curRankLabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "TopLeft/curRank");
+        // The first call comes before InitData writes either label, so the texts read here are the
+        // untouched ones.
+        if (emptyDamageText == null)
+        {
+            emptyDamageText = curDamageLabel.text;
+            emptyRankText = curRankLabel.text;
+        }
+        curDamageLabel.text = emptyDamageText;
+        curRankLabel.text = emptyRankText;
+    }
+
+    /// <summary>
+    /// Fills the parts of the battle panel that come from the boss row alone: name, descriptions
+    /// and the two reward grids.
+    /// </summary>
+    void BuildBossInfo(WorldBoss worldBoss)
+    {
+        UILabel _NameTips = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Right/NameTips");
+        UILabel _Des = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Right/Des");
+        UILabel _Tips1 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Right/Tips1/Text");
+        UILabel _Tips2 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Right/Tips2/Text");
+        UILabel _Tips3 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Right/Tips3/Text");
+
+        _NameTips.text = Game.GetLanguageByKey(worldBoss.Name);
+        _Des.text = Game.GetLanguageByKey(worldBoss.BossInfo);
+        _Tips1.text = Game.GetLanguageByKey(worldBoss.BossDes);
+        _Tips2.text = Game.GetLanguageByKey(worldBoss.BossSkillDes);
+        _Tips3.text = Game.GetLanguageByKey(worldBoss.BuffHeroDes);
+
+        //挑战奖励
+        UIGrid grid3 = PublicFunction.GetComponentByLocalPath<UIGrid>(gameObject, "PanelBg/Right/Gift1");
+        UIGrid grid4 = PublicFunction.GetComponentByLocalPath<UIGrid>(gameObject, "PanelBg/Right/Gift2");
+
+        FillGrid(grid3, worldBoss.ChallengeAward.Count, (slot, x) =>
+            SetPic(slot, worldBoss.ChallengeAward[x].id, IconType.ItemIcon, worldBoss.ChallengeAward[x].count));
+        FillGrid(grid4, worldBoss.KillAward.Count, (slot, x) =>
+            SetPic(slot, worldBoss.KillAward[x].id, IconType.ItemIcon, worldBoss.KillAward[x].count));
+    }
+
+    /// <summary>
+    /// Each grid slot shows one entry while entries remain and is hidden after that, so entries
+    /// beyond the slot count are not shown. Reposition then lays out the visible slots. fillSlot
+    /// gets the slot and the index of its entry.
+    /// </summary>
+    void FillGrid(UIGrid grid, int count, System.Action<GameObject, int> fillSlot)
+    {
+        for (int x = 0; x < grid.transform.childCount; x++)
+        {
+            GameObject slot = grid.transform.GetChild(x).gameObject;
+            slot.SetActive(x < count);
+            if (x < count)
+            {
+                fillSlot(slot, x);
+            }
+        }
+        grid.Reposition();
+    }
+
+    /// <summary>
     /// Releasing the button clears moveBl, so the model stops turning at once.
     /// </summary>
     void OnPress(GameObject go, bool isPressed)
@@ -510,15 +552,18 @@
     }
 
     /// <summary>
-    /// Load callback for the boss model. The this == null check catches a component Unity destroyed
-    /// before the load finished.
-    /// </summary>
-    void SetHeroModel(string id, UnityEngine.Object obj, System.Object userData = null)
+    /// Receives the loaded model of the boss bossId. The this == null check catches a component
+    /// Unity destroyed before the load finished. A model whose boss is no longer the shown one is
+    /// dropped, so loads that finish out of order cannot replace the current boss.
+    /// </summary>
+    void SetHeroModel(int bossId, UnityEngine.Object obj)
     {
 
         if (obj != null)
         {
             if (this == null)
+                return;
+            if (bossId != shownBossId)
                 return;
             if (objparent.gameObject == null)
                 return;
@@ -528,7 +573,7 @@
             // Fixed pose under the camera: 3500 ahead and 600 down, turned -160 degrees, scaled
             // evenly by the boss row's Zoom.
             Vector3 posvc = new Vector3(0f, -600f, 3500f);
-            WorldBoss _WorldBoss = DBStore.instance.WorldBossDic()[(int)sNGAckWBossBaseInfo.bossid];
+            WorldBoss _WorldBoss = DBStore.instance.WorldBossDic()[bossId];
             float zoom = _WorldBoss.Zoom;
             go.transform.parent = objparent.transform;
             PublicFunction.DestoryTargeAllChildren(objparent, go);
@@ -539,16 +584,12 @@
             Animation cameraAnim = PublicFunction.GetComponentByLocalPath<Animation>(go.gameObject, "Mesh");
             if (cameraAnim != null)
             {
-                if (sNGAckWBossBaseInfo != null && DBStore.instance.WorldBossDic().ContainsKey((int)sNGAckWBossBaseInfo.bossid))
+                // Opening sounds play only when the sound and delay lists pair up one to one.
+                if (_WorldBoss.OpenSound.Count == _WorldBoss.OpenSoundDelay.Count)
                 {
-                    WorldBoss mNgWorldBoss = DBStore.instance.WorldBossDic()[(int)sNGAckWBossBaseInfo.bossid];
-                    // Opening sounds play only when the sound and delay lists pair up one to one.
-                    if (mNgWorldBoss != null && mNgWorldBoss.OpenSound.Count == mNgWorldBoss.OpenSoundDelay.Count)
+                    for (int i = 0; i < _WorldBoss.OpenSound.Count; i++)
                     {
-                        for (int i = 0; i < mNgWorldBoss.OpenSound.Count; i++)
-                        {
-                            Game.GetAudioManager().PlayUIAudio(mNgWorldBoss.OpenSound[i], mNgWorldBoss.OpenSoundDelay[i]);
-                        }
+                        Game.GetAudioManager().PlayUIAudio(_WorldBoss.OpenSound[i], _WorldBoss.OpenSoundDelay[i]);
                     }
                 }
                 // Attack02 plays first, Idle is queued behind it, and Idle becomes the default
